The currency detailed report PDF comes back with a file name that contains colons, because the time of day is written as hour:minute:second. Windows does not allow colons in file names, so the suggested name cannot be used there as it stands. The name should be valid on all common systems, while keeping the same prefix, date and time order and extension.

ExecuteAsync formats DateTime.Now with the invariant culture's general format and then cleans the result with two Replace calls, one for the slash and one for the space. That format also puts colons between hour, minute and second, and nothing touches those. The summary above the method even records that the colons stay. Windows reserves the colon in file names, so whoever saves the PDF under the name in the response either gets a rejection or depends on the client quietly rewriting the name.

For a report built at 14:05:09 on 10 March 2024, the general format gives 03/10/2024 14:05:09, and the present lines turn that into currency_detailed_report_03_10_2024_14:05:09.pdf. With the new lines the same moment gives currency_detailed_report_03_10_2024_14_05_09.pdf. At midnight on 1 December 2024 the name goes from currency_detailed_report_12_01_2024_00:00:00.pdf to currency_detailed_report_12_01_2024_00_00_00.pdf. Only the two colons differ in each case, and the length is the same.

A third Replace for the colon would produce the same text, but it continues the approach that let this through: take a format meant for display and strip whatever turns out to be awkward. I prefer to state the wanted shape directly as MM_dd_yyyy_HH_mm_ss, so that every separator is chosen on purpose and can be read in one place. The underscore has no special meaning in a custom date format and is copied as it is. I keep the invariant culture, because a custom format still takes its calendar from the culture, and another one could yield a different year. A year-first stamp would sort better, but that alters more of the name than the problem calls for, and somebody may be used to the current order.

The formatting moves into a small private method that takes the moment as an argument, which leaves ExecuteAsync with the sequence of fetching, rendering and wrapping. The summary on ExecuteAsync has to change along with it, since its statement about the colons becomes false. The explanation of the stamp belongs next to the format, with a worked example. DateTime.Now is still read after the PDF is generated, so the stamp means what it means today. The data passed to the generator and the bytes returned are unaffected. Two reports finished within the same second still share a name, as they do now, and I leave that alone.

The visible effect for a caller is the new separator in the time part. Any client that parses the time out of the name by looking for colons would have to adapt; that seems unlikely, but it still has to be checked. A test should run the handler with a stubbed generator and check that the returned name matches the prefix, six underscore-separated digit groups of lengths 2, 2, 4, 2, 2 and 2, and the .pdf extension. It should also assert that no colon, slash or space appears, ideally under a current culture whose own date separators differ from the invariant ones.

@@ -32,15 +32,26 @@
     }
 
     /// <summary>
-    /// The file name uses the invariant general format, month/day/year hour:minute:second, so
-    /// slashes and the space become underscores while the colons stay.
+    /// Loads the data for the requested range, renders the PDF and names the file after the local
+    /// time at which rendering finished.
     /// </summary>
     public async Task<ReportPdfResponse> ExecuteAsync(GetSalesByCurrencyDetailedReportPdfQuery request, CancellationToken ct)
     {
         var reportData = await GetReportDataAsync(request.StartDate, request.EndDate, ct);
         var pdfBytes = _pdfGenerator.GeneratePdf(reportData);
-        var fileName = $"currency_detailed_report_{DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_")}.pdf";
+        var fileName = BuildFileName(DateTime.Now);
         return new ReportPdfResponse(fileName, pdfBytes);
+    }
+
+    /// <summary>
+    /// The stamp is month, day, year, hour, minute and second, all separated by underscores.
+    /// Windows does not allow colons in file names, so the time must not use them either;
+    /// e.g. 2024-03-10 14:05:09 gives currency_detailed_report_03_10_2024_14_05_09.pdf.
+    /// </summary>
+    private static string BuildFileName(DateTime createdAt)
+    {
+        var timestamp = createdAt.ToString("MM_dd_yyyy_HH_mm_ss", CultureInfo.InvariantCulture);
+        return $"currency_detailed_report_{timestamp}.pdf";
     }
 
     private async Task<SalesByCurrencyReportData> GetReportDataAsync(
